A component that declares its own OnDisable without reaching the base one keeps getting FastUpdate after it is disabled, and even after it is destroyed. The per-step work should end in those cases as it does for every other component, and start again normally on the next enable. Otherwise inactive objects keep acting, and destroyed ones are touched or kept in memory.

The loop in fastUpdateRoutine has a single stop condition, token.IsEnabled, and the only thing here that clears it is the private OnDisable. Unity sends that message by name to the most derived declaration, so a subclass that writes its own OnDisable silently replaces this one, and because the base method is private the subclass cannot call it either. PointerMouseCursorBehaviour declares a protected virtual OnDisable next to its FastUpdate override, so this probably happens in practice. For such a component the token never goes off and the routine keeps calling FastUpdate with nothing to end it short of an exception.

Making the base OnDisable protected virtual is the obvious alternative, but it does not close the gap. A subclass that declares the method without override still hides it, with only a compiler warning, and one that overrides it can forget the base call. I prefer to have the routine look at the component itself before each FastUpdate: if the component is destroyed or not active and enabled, the routine ends. The destroyed test has to come first, since reading isActiveAndEnabled on a destroyed Unity object throws. The cost is two cheap checks per step, which I accept.

Ending the routine is not enough on its own. If _currentToken stayed set, the next enable would probably take the component for already running and start nothing, so FastUpdate would never come back. The routine therefore has to do the same clearing that OnDisable does, and I move that into releaseToken for both to use. It is safe to clear the field from inside the loop: a token that is still on is necessarily the current one, because switching it off and nulling the field always happen together. An older routine whose token is already off leaves the loop without reaching the new check, so it cannot drop a newer token.

Take a subclass with its own OnDisable, disabled after step 10 and left that way. Today steps 11, 12 and onward each call FastUpdate; with the check, step 11 releases the token and ends the routine, and FastUpdate is not called again. If the same component is disabled and enabled again before step 11, the token is still on and the component is active, so the one routine simply carries on and step 11 calls FastUpdate once, as now. That case makes the comment on _currentToken incomplete, since the field can outlive a disable for up to a step, so the comment needs to say so.

Components that do not hide OnDisable should see no difference, because their token is already off when the loop looks at it. The visible change is for subclasses that do hide it: any that lean on FastUpdate while disabled lose it, which still has to be checked for PointerMouseCursorBehaviour. Tests should pin down that a hiding subclass gets no FastUpdate after being disabled or destroyed, that it resumes after a later enable, and that a quick disable and enable never yields two calls in one step.

@@ -15,7 +15,9 @@
         
         /// <summary>
         /// Null while disabled; each enable gets its own token, so a coroutine left from an earlier
-        /// enable is never revived by a later one.
+        /// enable is never revived by a later one. If a subclass hides OnDisable, the token instead
+        /// stays until the routine's next step finds the component inactive; an enable before that
+        /// step carries on with the same routine.
         /// </summary>
         private Token _currentToken;
         
@@ -58,6 +60,14 @@
 
         private void OnDisable()
         {
+            releaseToken();
+        }
+
+        /// <summary>
+        /// Switches the current token off and forgets it, so that the next enable starts a new routine.
+        /// </summary>
+        private void releaseToken()
+        {
             if (_currentToken != null)
             {
                 _currentToken.IsEnabled = false;
@@ -71,6 +81,15 @@
             yield return null;
             while (token.IsEnabled)
             {
+                // Unity calls only the most derived OnDisable, so a subclass with its own one leaves
+                // the token on. A token that is still on is always the current one.
+                // The null check is Unity's test for a destroyed object and must come first.
+                if (this == null || !isActiveAndEnabled)
+                {
+                    releaseToken();
+                    yield break;
+                }
+
                 FastUpdate();
                 yield return null;
             }
